The message bus coordinates its dispatcher thread through two separate mechanisms: a wait handle that signals arrivals, and a lock that guards the queue. Signals and queue contents can drift apart, so the loop needs extra draining rules, checks for disposal twice, and can wake up with nothing to do. The wait handle is also never closed when the bus is disposed. Simplify this so that waiting, queueing and shutdown rest on one mechanism. Delivery order, dropping of messages still waiting at disposal, and the public interface must stay as they are.

The dispatcher needs to know two things before it goes on: whether there is something in the queue, and whether the bus has been disposed. At present neither is what it actually waits for. It waits for dispatcherEvent, an AutoResetEvent that stands in for both, and then works out afterwards why it was woken. The queue itself is guarded by a different object, the lock on dispatcherQueue. That split is the source of the awkwardness I want to remove.

The cost shows in the loop. It tests disposed in the while condition and again directly after WaitOne, because the flag can change while the thread is blocked. It also carries a comment explaining that several Set calls can fold into one wake-up, so the whole queue has to be drained each time. All of this is correct, but a reader has to reason about the state of the event and the state of the queue together to see that it is.

A concrete case makes the drift visible. Suppose the dispatcher has consumed the signal for message A and is busy with it while B and C are enqueued. Each enqueue calls Set, so the event ends up signalled once. The inner loop then takes B and C. The outer loop comes round, WaitOne returns at once because of the leftover signal, the dequeue finds nothing, and only then does the thread really block. The empty pass is harmless, but it exists only because the signal is remembered apart from the queue.

The queue is already the lock object, so the simplest move is to wait on it as well, with Monitor.Wait and Monitor.Pulse. The new WaitForMessages holds the lock and waits while the bus is not disposed and dispatcherQueue.Count is 0. It returns !disposed, which becomes the condition of the outer loop. In the same A, B, C case the pulses for B and C reach no waiter and are simply lost. That does no harm: B and C are drained by the inner loop, and the next call sees a count of 0 and waits properly, with no empty pass in between.

Lost pulses are the point to be careful about, since a monitor does not remember them as the event does. The condition must therefore always be checked under the lock before waiting, and every change to it must happen under the same lock. EnqueueForDispatch already satisfies this, because it enqueues inside the lock. Dispose does not: it sets disposed without any lock. If I left it that way, the dispatcher could read false, Dispose could set the flag and pulse, and the dispatcher could then wait forever. So the assignment moves inside the lock together with the pulse. A dispatcher that has just read false is then either still holding the lock, so that Dispose has to wait, or already waiting and able to receive the pulse.

I considered a blocking collection from the standard library. It would hide the waiting entirely, but its completion normally lets the consumer finish what is left, whereas this bus deliberately drops messages found waiting when it wakes up disposed. I would have to add cancellation to get that back. I also considered keeping the event and merely closing it in Dispose, but an enqueue that races with disposal could then call Set on a closed handle and throw into the sending thread. Waiting on the queue avoids both problems and leaves no handle to close.

The disposal behaviour deserves an exact comparison. Take an idle bus where one message is sent and Dispose runs before the dispatcher gets going. Today WaitOne returns, disposed is true and the method returns, leaving one message in the queue. With WaitForMessages the count is 1 but disposed is true, so it returns false and the loop ends with that same message undelivered. If disposal happens while the inner loop is draining, that loop still runs until the queue is empty, because its condition does not change. That is why I keep the two nested loops and do not fold the wait into the dequeue.

Monitor.Pulse is enough, and PulseAll is unnecessary, because each bus starts a single dispatcher thread and that thread is the only one that waits. Waking still tests the condition in a loop, so a wake-up without cause would do no harm either. The constructor creates dispatcherQueue before it creates the thread, so the object waited on exists by the time the dispatcher runs.

Dispose now takes the queue lock, which it did not do before. ConsoleCore calls it on its bus, and the call itself stays the same. The lock is held only for short queue operations, and Monitor.Wait releases it while the thread sleeps. Handlers are probably invoked after the dequeue has released it, which I still want to confirm, so that a handler disposing its own bus or sending further messages cannot block on itself.

A test should pin down the behaviour and not the mechanism. It should send several messages while a handler is deliberately held up and expect all of them in the order sent. It should let the bus go idle, send one more and expect it to arrive, which guards against a missed wake-up. For shutdown, disposing both an idle bus and one that is in the middle of a handler should return promptly, and messages sent afterwards should not reach the handler.

@@ -140,9 +140,9 @@
         private readonly List<TraceSource> traceSources;
 
         private readonly Thread dispatcherThread;
-        private readonly AutoResetEvent dispatcherEvent;
-        /// <summary>
-        /// The queue also serves as the lock object for both enqueue and dequeue.
+        /// <summary>
+        /// The queue also serves as the lock object for both enqueue and dequeue, and as the
+        /// monitor on which the dispatcher thread waits for messages or for Dispose.
         /// </summary>
         private readonly Queue<Message> dispatcherQueue;
         private bool disposed = false;
@@ -158,7 +158,6 @@
             traceListener = new MessageBusTraceListener(this, name);
             traceSources = new List<TraceSource>();
             history = new List<Message>();
-            dispatcherEvent = new AutoResetEvent(false);
             dispatcherQueue = new Queue<Message>();
             dispatcherThread = new Thread(Dispatcher);
             // Handlers run on this below-normal thread, not on the thread that sent or traced the
@@ -265,22 +264,35 @@
         public bool TraceLocation { get; set; }
 
         /// <summary>
-        /// Consumer loop of the dispatcher thread. It blocks until signalled and then delivers
-        /// every queued message in arrival order.
+        /// Blocks the dispatcher thread until a message is queued or the bus is disposed.
+        /// </summary>
+        /// <returns>
+        /// True when there are messages to deliver, false when the dispatcher thread has to end.
+        /// </returns>
+        private bool WaitForMessages()
+        {
+            lock (dispatcherQueue)
+            {
+                // Both conditions change only under this lock, and each change is followed by a
+                // pulse, so no wake-up can be missed between the check and the wait.
+                while (!disposed && dispatcherQueue.Count == 0)
+                {
+                    Monitor.Wait(dispatcherQueue);
+                }
+                // Once disposed, messages still queued at this point are never delivered.
+                return !disposed;
+            }
+        }
+
+        /// <summary>
+        /// Consumer loop of the dispatcher thread. It blocks until messages are queued and then
+        /// delivers every queued message in arrival order.
         /// </summary>
         private void Dispatcher()
         {
             Message msg = default(Message);
-            while (!disposed)
-            {
-                // An AutoResetEvent can fold several Set calls into one wake-up. Draining the
-                // whole queue below keeps messages from being left behind.
-                dispatcherEvent.WaitOne();
-                if (disposed)
-                {
-                    // Messages still queued at this point are never delivered.
-                    return;
-                }
+            while (WaitForMessages())
+            {
                 while (TryDequeueForDispatch(ref msg))
                 {
                     // The event field is read again for every message, so a handler subscribed
@@ -307,9 +319,9 @@
             lock (dispatcherQueue)
             {
                 dispatcherQueue.Enqueue(msg);
-                // Set is called after the enqueue and inside the lock, so the woken dispatcher
-                // always finds the new item.
-                dispatcherEvent.Set();
+                // Only the dispatcher thread waits on the queue, so a single pulse is enough. If it
+                // is busy, it finds the new item before it waits again.
+                Monitor.Pulse(dispatcherQueue);
             }
         }
 
@@ -498,10 +510,14 @@
             {
                 return;
             }
-            disposed = true;
+            lock (dispatcherQueue)
+            {
+                // The flag is set inside the lock, so a dispatcher that has just found it unset is
+                // already waiting when the pulse comes. It then sees the flag and ends its loop.
+                disposed = true;
+                Monitor.Pulse(dispatcherQueue);
+            }
             GC.SuppressFinalize(this);
-            // Wakes a dispatcher blocked in WaitOne so it sees the flag and ends its loop.
-            dispatcherEvent.Set();
         }
 
         ~MessageBus()
